In the putaway panel, a count and price the player has tuned for one resource are lost as soon as another resource or type is picked; coming back shows the stock proposal again. While the panel stays open, returning to a resource should bring back the count and price left on it, still within current stock and sale limit. Clicking the selected resource again should still reset to the proposal.

The panel holds exactly one count and one price, for whichever resource is selected. OnResItemClick overwrites resId straight away and then always computes a fresh proposal: half the stock rounded up, capped by the building's sale limit, times the middle unit price. ResetRightInfo zeroes all three values when the type changes. Nothing survives either path, so a player who compares two resources before deciding has to tune the first one again from the proposal.

What is missing is a memory per resource, living as long as the panel does. I keep two dictionaries on the controller, keyed by resource id, one for the count and one for the price. The values are noted at the moment the selection is left, in both places where that happens, rather than in each plus and minus handler. That way one small helper covers a switch of resource and a switch of type. It has to run before resId is overwritten or zeroed, otherwise it would file the numbers under the wrong id. Instance fields are enough: a put ends the panel, and carrying drafts over to a later panel would be a different feature.

Take a resource with 7 owned, a sale limit of 20 and a unit range of 2 to 5. The proposal is 4 for 12. Suppose the player moves it to 5 for 17, looks at another resource and comes back. Today the click yields 4 for 12 again; with the draft it yields 5 for 17. If the stock has dropped to 3 in the meantime, the count is capped at 3 and the price follows the same unit price: 17 times 3 divided by 5 gives 10, which lies inside the 6 to 15 allowed for three. I do that in integer arithmetic, multiplying first in a long, because dividing as a float and flooring could shave one off a price whose count has not changed at all.

Two edges need care. Clicking the resource that is already selected recomputes the proposal today, and that is a handy way to start over, so the draft is used only when the clicked id differs from the current one. And a count can be 0 when nothing is left to sell, which would later be a divisor, so a draft is noted only for a count above 0. The first click on any resource finds no draft and gets the proposal as before.

The exchange sell panel receives the id, count and price through onPutBtnClick, and that signature stays. It simply gets the restored numbers if the player puts the resource up right after returning to it. A test should pin down the return after a resource switch and after a type switch, the reduced stock case, and the second click on the same resource. The header comment also has to mention the restored values, since it speaks only of a proposal.

@@ -1,7 +1,8 @@
 /*
  * Panel for putting one owned resource up for sale. Four type buttons are cloned from a template.
  * Turning one on lists the owned, sellable resources of that type, sorted by quantity, and clears
- * the selection. Clicking a resource selects it and proposes a count and a price. The repeat
+ * the selection. Clicking a resource selects it and proposes a count and a price, or brings back
+ * the ones left on it earlier while this panel has been open. The repeat
  * buttons then move the count and price inside limits from the building config passed to Create,
  * the stock owned and the resource's trade range. The put button hands (resId, count, price) to
  * onPutBtnClick and ends the panel. A resId of 0 means nothing is selected, and every handler
@@ -24,6 +25,9 @@
         private int resId;
         private int count;
         private int price;
+        // Count and price last left on each resource, by resource id, while this panel is open.
+        private Dictionary<int, int> draftCounts = new Dictionary<int, int>();
+        private Dictionary<int, int> draftPrices = new Dictionary<int, int>();
 
         private UIScrollView resScrollView;
         private UIGrid resGrid;
@@ -126,8 +130,19 @@
             ResetRightInfo();
         }
 
+        // Notes the count and price of the selected resource. Must run before resId changes.
+        void KeepDraft()
+        {
+            if (resId != 0 && count > 0)
+            {
+                draftCounts[resId] = count;
+                draftPrices[resId] = price;
+            }
+        }
+
         void ResetRightInfo()
         {
+            KeepDraft();
             resId = count = price = 0;
             resSpr.spriteName = string.Empty;
             resConfig = null;
@@ -155,6 +170,9 @@
 
         void OnResItemClick(int res)
         {
+            // Clicking the resource that is already selected goes back to the proposal.
+            bool useDraft = res != resId && draftCounts.ContainsKey(res);
+            KeepDraft();
             resId = res;
             resConfig = ResourcesManager.Instance.GetResourcesConfigById(resId);
             resSpr.spriteName = GlobalFormat.KnapsackItemFormat(resId);
@@ -165,6 +183,15 @@
             // Starts at the middle unit price, rounded down, times the count. A minimum of 2 and a
             // maximum of 5 give 3 each, so a count of 4 costs 12.
             price = Mathf.FloorToInt((resConfig.TransactionMin + resConfig.TransactionMax) * 0.5f) * count;
+            if (useDraft)
+            {
+                // The stock may have shrunk since. The unit price is kept: 17 for 5 becomes 10
+                // for 3.
+                int draftCount = draftCounts[res];
+                int countLimit = Mathf.Min(KnapsackManager.Instance.GetItemNum(resId), buildConfig.GetSellLimitByType(resConfig.Type));
+                count = Mathf.Min(draftCount, countLimit);
+                price = (int)((long)draftPrices[res] * count / draftCount);
+            }
             RefreshLabel();
         }
 
